When the wall is larger than the editing panel, an output channel can only be dropped on a screen that was already in view when the drag began. The mouse button is held down, so the scroll bars are out of reach, and the user has to cancel, scroll and start the drag again.

While an output channel is dragged near an edge of the visible part of the wall, the view should move in that direction, at a steady pace, and stop at the end of the wall. Drags carrying anything else should still be refused and should move nothing.

The wall control sits inside an auto-scrolling panel, so a big wall is normally viewed a part at a time. The drag handler on that control does one thing today: it looks for an `OutputChannel` in the drag data and sets the effect to `Copy` or `None`. Nothing in it touches `scrollPanel`, so the view stays where it was when the drag started. A screen outside that view cannot be a drop target, because the cursor can never be over it.

The handler is still the right place to act. Windows Forms raises `DragOver` repeatedly during a drag, also while the cursor is held still, and the event carries the cursor position. That gives a steady pulse without a timer that would have to be started on entry and stopped on leave, drop and cancel. It also already knows whether the data is acceptable, so I can scroll only when the effect it has just set is `Copy`.

The event reports screen coordinates, and the edges that matter are those of the visible area, not those of the wall. So I convert the point with `scrollPanel.PointToClient` and compare it with `scrollPanel.ClientSize`, which leaves out the scroll bars. Converting to `graphControl` coordinates instead would measure distance to the edge of the wall, which is the part that is out of sight. The two axes are independent, so a corner scrolls diagonally.

Take a client area of 800 by 600, a wall of 1920 by 1080, and a channel held at client point (790, 300) with the view at the origin. Under the present lines the effect becomes `Copy` and the view stays at (0, 0) however long the user waits. With a margin of 24 pixels and a step of 32, 790 is past 776, so the horizontal delta is 32 and the vertical one is 0, and the view goes to 32, then 64, and so on. The horizontal limit is 1120, which is reached after 35 steps. At (400, 300) both deltas are 0 and nothing moves.

`AutoScrollPosition` has a trap: it reads back as negative offsets but expects positive ones when assigned. From a scroll of 32 it reads -32, so the next value has to be the delta minus the reading, 32 - (-32) = 64. Windows Forms clamps whatever is assigned to the valid range. A request beyond the end, or any request on a wall that fits the panel, therefore leaves the view at its limit, and I need no bounds check of my own.

`DragOver` also arrives with mouse movement, so one step per event would make the speed depend on how much the hand shakes. I allow at most one step per 50 milliseconds, measured with `Environment.TickCount`. Recording the tick on `DragEnter` as well means the first step waits for the same interval, so a quick pass over the border does not move the wall at once. It also means the subtraction never starts from a stale value, and the `unchecked` difference survives the counter wrapping round. A slow entry across the border can still scroll a step or two, which I accept.

The wall moves under the cursor after the handler has set the effect. `WallProcession` probably works out the target screen from the cursor position when the drop comes, in which case it picks the screen now under the pointer; that still has to be checked by hand on a scrolled wall. The constructor and `CreateToolBars` keep their signatures, so the control that creates this panel is unaffected, and the effect for every kind of data is decided exactly as before.

Tests should pin down the edge calculation: for a length of 800, positions 23 and 776 give -32 and 32, while 24 and 775 give 0. Beyond that, a check with foreign drag data should show `None` and an unchanged scroll position, and two events inside 50 milliseconds should produce no more than one step.

@@ -4,6 +4,8 @@
  * editing. This panel keeps the add-in toolbars current by re-evaluating them after every mouse
  * release on the control, every shape deletion and every WallChanged. CreateToolBars must run once
  * after construction; until then toolbars is null and UpdateToolBars does nothing.
+ * While an output channel is dragged near an edge of the visible area, the panel scrolls that way,
+ * so screens outside the view can be reached without ending the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
         private Panel scrollPanel = new Panel();
         private GraphControl graphControl = new GraphControl();
         private ToolStrip[] toolbars;
+
+        // Auto-scrolling during a drag: width of the edge zone and distance per step in pixels,
+        // and the shortest time between two steps in milliseconds.
+        private const int DragScrollMargin = 24;
+        private const int DragScrollStep = 32;
+        private const int DragScrollInterval = 50;
+        // Environment.TickCount of the last step, or of the moment the drag entered the wall.
+        private int lastDragScroll;
+
         internal WallProcession wallAbstract;
         internal DecoderProcession decoderAbstract;
 
@@ -49,6 +60,8 @@
             wallAbstract = new WallProcession(graphControl);
             decoderAbstract = new DecoderProcession();
             graphControl.MouseUp += new MouseEventHandler(graphControl_MouseUp);
+            // The first step waits a full interval, so crossing the border does not scroll at once.
+            graphControl.DragEnter += delegate { lastDragScroll = Environment.TickCount; };
             graphControl.DragOver += new DragEventHandler(graphControl_DragOver);
             graphControl.ShapeDeleted += delegate { UpdateToolBars(); };
             wallAbstract.WallChanged += delegate { UpdateToolBars(); };
@@ -96,13 +109,49 @@
         }
 
         /// <summary>
-        /// 拖入解码器的输出通道时允许放到屏上
+        /// 拖入解码器的输出通道时允许放到屏上，靠近可见区边缘时自动滚动
         /// </summary>
         private void graphControl_DragOver(object sender, DragEventArgs e)
         {
             // Only drag data carrying an output channel shows the copy cursor; anything else is
             // refused.
             e.Effect = e.Data.GetDataPresent(typeof(TORTAVIA.NetView.Module.Entity.OutputChannel)) ? DragDropEffects.Copy : DragDropEffects.None;
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                ScrollWhileDragging(new System.Drawing.Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// 光标（屏幕坐标）靠近可见区边缘时，向该方向滚动一步
+        /// </summary>
+        private void ScrollWhileDragging(System.Drawing.Point screenPoint)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastDragScroll) < DragScrollInterval)
+            {
+                return;
+            }
+            System.Drawing.Point p = scrollPanel.PointToClient(screenPoint);
+            int dx = GetDragScrollDelta(p.X, scrollPanel.ClientSize.Width);
+            int dy = GetDragScrollDelta(p.Y, scrollPanel.ClientSize.Height);
+            if (dx != 0 || dy != 0)
+            {
+                lastDragScroll = now;
+                // AutoScrollPosition reads as negative offsets but is set with positive ones; the
+                // panel itself limits the value to the scrollable range.
+                System.Drawing.Point current = scrollPanel.AutoScrollPosition;
+                scrollPanel.AutoScrollPosition = new System.Drawing.Point(dx - current.X, dy - current.Y);
+            }
+        }
+
+        private static int GetDragScrollDelta(int position, int length)
+        {
+            if (position < DragScrollMargin)
+            {
+                return -DragScrollStep;
+            }
+            return position >= length - DragScrollMargin ? DragScrollStep : 0;
         }
     }
 }
